The gorilla control tests check when leaves light and how the score grows, but never what happens after a leaf goes off. Nobody checks that the score survives the leaves switching off, that leaves lit by the third button also time out, or that a leaf can be scored again by a later strike. The tests also never check that each leaf keeps its own timer when two attacks overlap. Walking backwards is checked only by its clip, not by where the gorilla ends up. These tests are wanted so that the timing and scoring rules of scene 3 are pinned down.

The tests in this class drive scene 3 through queued host commands and then read the scene back. The fierce mode test is the only one that follows leaves past their lit period. It shows they are still lit 4.25 seconds after the press and all off by 4.45. After that it only checks that the FierceMark clone disappears. None of the tests says what the score does once leaves go off. None says whether the other attacks' leaves time out in the same way, or whether a leaf that has gone off can score again.

I can bound the lit period from what the fierce test already asserts. Nothing has vibrated at 1.25 seconds and one vibrate has happened by 1.35, so the strike lands in that window. The leaves are lit at 4.25 and off at 4.45. So a leaf stays lit for at least 2.9 seconds (4.25 minus 1.35) and at most 3.2 seconds (4.45 minus 1.25). Every timing in the new cases is chosen to sit on or outside those bounds rather than inside them. The only assumption is that leaves lit by any attack share that lifetime, which seems likely since they are the same leaf objects.

The first gap is the third button. The attack mode test shows its strike falls between 1.5 and 1.65 seconds after the press, and that it lights four leaves. I want a fresh case that presses only the third button. By 1.65 seconds it should see one vibrate, four lit leaves and a score of 4. With the strike at no earlier than 1.5 and a lifetime of at least 2.9, the leaves must still be lit at 4.35. With the strike at no later than 1.65 and a lifetime of at most 3.2, they must be off by 4.85. So I run 2.7 and then 0.5 more. The case ends by checking that the score is still 4, which pins down that going off takes nothing back.

The fierce test gets the same score check right after its leaves reach zero. The score should still be 7 at 4.45 seconds. This is the cheapest place to state that rule for fierce mode, because the test already stands at the moment the leaves go dark.

The second gap is re-scoring. The existing last case shows a lit leaf does not score twice. Boxing lights 2 leaves, fierce then adds the other 5, and the score is 7, not 9. Its name says "until it goes off", but no case looks at the other half of that rule. A new case presses fierce mode, runs to 4.45 and expects one vibrate, zero lit leaves and a score of 7. It then presses again and runs 1.35. It expects two vibrates, seven lit leaves, a score of 14 and a ScoreLabel of "14". This probably relies on the control accepting a fresh press once the first strike is over. The double-press test only shows presses are ignored during the wind-up, so this case also pins down that a press after the strike is honoured.

The third gap is overlap. In the last case, boxing is pressed at 0 and strikes in the window up to 1.05. Fierce is pressed at 1.05 and strikes between 2.3 and 2.4. If each leaf keeps its own timer, the boxing pair must be off by 1.05 plus 3.2, which is 4.25. The fierce five must stay lit until at least 2.3 plus 2.9, which is 5.2. I extend that case by 1.9 seconds from 2.45 to reach 4.35, which stays clear of the 4.25 edge. There I expect 5 lit leaves and a score of 7. Another 1.4 seconds reaches 5.75. That is past the latest possible off time of 2.4 plus 3.2, which is 5.6, so I expect 0 lit leaves and a score still of 7.

That overlap check rests on one inference. The fierce strike reaching the two already-lit leaves probably does not restart their timers. The existing case already shows it does not rescore them, which suggests lit leaves are skipped as a whole. If the controller instead restarted the timer, the count at 4.35 would be 7 rather than 5. The case would then correctly flag that the leaves do not time out independently, which is exactly the rule it exists to pin down.

The last gap is walking backwards. The joystick test pulls the stick back for only 0.1 seconds and checks just the "Walk Back" clip. From the first case, the gorilla starts at the origin and walks along +z at yaw 0. After one second at full forward at a 50 degree heading it sits at (5·sin 50°, 0, 5·cos 50°). A new case pulls the stick fully back for one second from a fresh load. I expect the yaw to stay at 0 within one decimal, z to be negative, x to stay within 0.01 of zero, and the clip to be "Walk Back". The backward speed is not fixed anywhere in the tests, so I assert only the direction. Centring the stick and running 1.1 seconds should give "Fight Idle" again, the same settling the first case shows.

As an example of the difference, take the re-scoring case. Under the present tests nothing forbids a controller that remembers scored leaves forever. Such a controller would leave the score at 7 after the second fierce strike and still pass every existing test. With the new case, that controller shows 7 where 14 is expected and fails. Likewise, a controller that subtracts a point when a leaf goes off would pass today. It now fails the third-button case, which expects 4 where it would give 0.

No check is loosened and no existing assertion moves. The header comment gets one more clause saying each lit leaf goes off on its own timer and keeps its score, so that it still describes what the class covers. The new cases use only the helpers already called here: Do, Find, Get, Count, Label, LitLeaves and GorillaControl.levelscore. They also use Math.Abs from System, which is already imported.

@@ -3,7 +3,7 @@
  * joystick axes, press buttons and advance time, then the tests inspect transforms, animation
  * clips, audio, printed "vibrate" lines, active leaf particles and the level score. The tests show
  * that turning, walking, the attack buttons, leaf lighting and scoring depend on how long the
- * scene has run.
+ * scene has run, and that each lit leaf goes off on its own timer without taking back its score.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,20 @@
 	}
 
 	[Fact]
+	public void PullingTheJoystickBackWalksTheGorillaBackwards ()
+	{
+		// Without a turn the gorilla faces along z, so walking back moves it to negative z only.
+		Do ("load 3", "axis Joystick Vertical -1", "run 1");
+		var gorilla = Find ("Gorilla").transform;
+		Assert.Equal (0f, gorilla.rotation.yaw, 1);
+		Assert.True (gorilla.position.z < 0);
+		Assert.True (Math.Abs (gorilla.position.x) < 0.01f);
+		Assert.Equal ("Walk Back", Get<Animation> ("Gorilla").clip);
+		Do ("axis Joystick Vertical 0", "run 1.1");
+		Assert.Equal ("Fight Idle", Get<Animation> ("Gorilla").clip);
+	}
+
+	[Fact]
 	public void FierceModeLightsAndScoresTheLeavesWithin20ForThreeSeconds ()
 	{
 		Do ("load 3", "press GorillaControl.FierceMode");
@@ -55,8 +69,22 @@
 		Assert.Equal (7, LitLeaves ());
 		Do ("run 0.2");
 		Assert.Equal (0, LitLeaves ());
+		// Going off takes nothing back from the score.
+		Assert.Equal (7, GorillaControl.levelscore);
 		Do ("run 2");
 		Assert.DoesNotContain (Engine.objects, o => o.name == "FierceMark(Clone)");
+	}
+
+	[Fact]
+	public void FierceModeScoresTheSameLeavesAgainOnceTheyHaveGoneOff ()
+	{
+		// By 4.45 seconds the first strike's leaves are off, so a second press lights and scores
+		// all seven again.
+		Do ("load 3", "press GorillaControl.FierceMode", "run 4.45");
+		Assert.Equal ((1, 0, 7), (Count ("vibrate"), LitLeaves (), GorillaControl.levelscore));
+		Do ("press GorillaControl.FierceMode", "run 1.35");
+		Assert.Equal ((2, 7, 14), (Count ("vibrate"), LitLeaves (), GorillaControl.levelscore));
+		Assert.Equal ("14", Label ("ScoreLabel"));
 	}
 
 	[Fact]
@@ -80,6 +108,22 @@
 	}
 
 	[Fact]
+	public void TheThirdButtonsLeavesGoOffAboutThreeSecondsAfterItsStrike ()
+	{
+		// The strike lands between 1.5 and 1.65 seconds after the press. Fierce mode shows a leaf
+		// stays lit for between 2.9 and 3.2 seconds, so the four leaves are still lit at 4.35
+		// seconds and off by 4.85.
+		Do ("load 3", "press GorillaControl.GorillaThirdButton", "run 1.65");
+		Assert.Equal ((1, 4, 4), (Count ("vibrate"), LitLeaves (), GorillaControl.levelscore));
+		Do ("run 2.7");
+		Assert.Equal (4, LitLeaves ());
+		Do ("run 0.5");
+		Assert.Equal (0, LitLeaves ());
+		// Going off takes nothing back from the score.
+		Assert.Equal (4, GorillaControl.levelscore);
+	}
+
+	[Fact]
 	public void PressingFierceModeDuringItsWindUpKeepsTheFirstTimer ()
 	{
 		// The second press comes at 1 second, so one vibrate by 1.35 seconds shows the first
@@ -94,5 +138,11 @@
 		Do ("load 3", "press GorillaControl.AttackMode", "run 1.05", "press GorillaControl.FierceMode", "run 1.4");
 		// 2 leaves within 5 by the boxing attack, then the 5 others within 20.
 		Assert.Equal ((7, 7), (LitLeaves (), GorillaControl.levelscore));
+		// Each leaf keeps its own timer: by 4.35 seconds the 2 boxing leaves are off while the 5
+		// lit by fierce mode, which struck after 2.3 seconds, are still on, and the score keeps 7.
+		Do ("run 1.9");
+		Assert.Equal ((5, 7), (LitLeaves (), GorillaControl.levelscore));
+		Do ("run 1.4");
+		Assert.Equal ((0, 7), (LitLeaves (), GorillaControl.levelscore));
 	}
 }
